The drawing screen can undo but cannot redo. When the user steps back, the picture they leave is destroyed at once, so one undo too many loses that work for good. The screen should keep undone pictures and be able to bring them back in order, up to the same depth as undo. Any new stroke, fill or reset should throw away what is waiting to be redone, as drawing programs usually do. The saved PNG must keep matching what is on screen after a redo. The UI should also be able to ask whether undo or redo is possible right now, so it can enable or disable its buttons.

Today the undo history lives in texturasDeshacer, a LimitedStack of six RGB24 copies whose top always mirrors the current picture. RecuperarDeshacer needs at least two entries. It destroys the popped top, copies the next entry into textura, pushes that entry back and saves the PNG with guardarDeshacer set to false. The top it pops is the only copy of the state being left, and Destroy throws it away. Nothing can bring that picture back.

The fix is a second LimitedStack<Texture2D> of the same depth, texturasRehacer, that catches what undo discards. In RecuperarDeshacer the popped top goes onto the redo stack instead of being destroyed. If Push returns a dropped entry, that entry is destroyed, just as GuardarDeshacer already does with its own Push result. The rest of the method stays as it is: the new top is copied into the texture, pushed back, and saved with false.

A new public method, RehacerDeshacer, reverses one undo. It pops the redo stack, copies those pixels into textura, applies them, pushes the same Texture2D onto the undo stack and saves the PNG with false. The entry already is an RGB24 copy that the undo stack made earlier, so it can go straight back onto the undo stack without another copy. Passing false keeps GuardarTextura from pushing a second copy, which is the same reason undo passes false. After that the undo top again mirrors the picture, and the file under persistentDataPath matches the screen.

Take A, B and C on the undo stack with the picture showing C. Today RecuperarDeshacer destroys C and leaves A and B with B on screen. A second undo leaves A alone, and nothing can restore B or C. With the new lines, the first undo leaves A and B on the undo stack and C on the redo stack. A second undo leaves A, with redo holding C and then B on top. One redo copies B into the texture and leaves A and B on undo, with C waiting. A second redo restores A, B and C with redo empty, so the sequence ends where it started.

A redo must be dropped when something new is drawn, or redoing would jump from the new drawing to an old branch. Every path that records a new state goes through GuardarDeshacer. The stroke release in OnPointerUp and the fill in Rellenar call GuardarTextura with true, and ReiniciarDeshacer does the same for EstablecerDibujo and BorrarTextura. So GuardarDeshacer is the single place to empty the redo stack, through a small private VaciarRehacer that pops and destroys every entry. Undo and redo never call GuardarDeshacer; both pass false and, in redo's case, push directly. So they never clear the stack they are working with.

I could instead clear the redo stack in OnPointerUp, Rellenar and ReiniciarDeshacer one by one. That spreads one rule over three places and misses any later caller of GuardarTextura with true. Hooking GuardarDeshacer is where "a new undo state exists" is already decided, so I keep the rule there. ReiniciarDeshacer needs no change of its own: once it has emptied and rebuilt the undo stack it calls GuardarTextura with true, which now also empties redo. The same holds for BorrarTextura, which ends with ReiniciarDeshacer.

The redo stack never grows past what undo can feed it. Undo only runs while the undo stack holds more than one entry, and that stack holds at most six. At most five pictures can be undone in a row, and the redo limit of six is enough. I still check what Push returns on both stacks. Redo pushes onto an undo stack that could in principle be full, and a dropped texture must be destroyed, not leaked. For the same reason VaciarRehacer destroys each entry it pops. It does not also replace the stack as ReiniciarDeshacer does for undo, since the stack field keeps its size either way.

For the buttons I add PuedeDeshacer and PuedeRehacer. The first returns texturasDeshacer.Count > 1, the same test RecuperarDeshacer uses, so a button enabled by it is never a no-op. The second returns texturasRehacer.Count > 0, matching the guard in RehacerDeshacer. Both are read-only and change nothing for current callers. PaintManagerScript today only calls EstablecerDibujo and BorrarTextura, whose signatures and results stay the same.

There is one edge case around a stroke in progress. Between OnPointerDown and OnPointerUp the texture already shows ink that no stack knows about. If redo ran at that moment it would paint over the partial stroke, and the release would then save the mix with true and clear redo. Redo is driven by a button while the canvas is the thing being touched, so this is unlikely, and undo has the same exposure today. I leave it alone. A fill that FloodFillArea rejects saves nothing and so keeps the redo stack, which is right because the picture did not change.

Alpha behaves as it already does. Undo copies are RGB24 and hold no alpha channel, so a redone picture comes back with the same opaque pixels that undo would have given for it. Redo adds no new loss.

I also update the header comment and the RecuperarDeshacer example. That example currently says C is destroyed, which becomes false; it should say C moves to the redo stack. The new field gets a doc comment that describes when it fills and when it empties.

A test should draw three states, undo twice and redo twice, and check that the texture pixels and the PNG match each state in turn. It should also check that PuedeRehacer flips back to false after the last redo. A second test should undo once, make a new stroke, and confirm that PuedeRehacer is false and that RehacerDeshacer then leaves the texture unchanged. A third should call BorrarTextura after an undo and confirm the redo stack is empty afterwards.

@@ -4,6 +4,8 @@
  * Screen points are mapped to texture pixels, allowing for the empty bands left when
  * preserveAspect is on. Saving writes the texture as a PNG under persistentDataPath named after
  * the sprite and can push a copy onto a six-deep undo stack whose top mirrors the current picture.
+ * Undone pictures wait on a redo stack of the same depth until they are redone or a new save of
+ * an undo state discards them.
  * EstablecerDibujo must be called before any input, since it sets textura.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
     /// then destroyed.
     /// </summary>
     private LimitedStack<Texture2D> texturasDeshacer = new LimitedStack<Texture2D>(6);
+    /// <summary>
+    /// Pictures taken off the undo stack by RecuperarDeshacer, most recent on top. Emptied, and its
+    /// entries destroyed, whenever GuardarDeshacer records a new state.
+    /// </summary>
+    private LimitedStack<Texture2D> texturasRehacer = new LimitedStack<Texture2D>(6);
     
     private RectTransform rectTransform;
 	/// <summary>
@@ -196,6 +203,8 @@
         texCopia.SetPixels(tex.GetPixels());
         Texture2D texDescartada = texturasDeshacer.Push(texCopia);
         if (texDescartada != null) Destroy(texDescartada);
+        // A new state starts a new branch, so nothing undone before it can be redone.
+        VaciarRehacer();
 	}
 	
 	public void ReiniciarDeshacer()
@@ -208,17 +217,58 @@
     public void RecuperarDeshacer()
     {
         // The top entry is the current state, so at least two are needed. Example: with A,B,C
-        // stored, C is destroyed, B is copied into the texture and pushed back, leaving A,B; the
-        // save passes false so B is not pushed twice.
+        // stored, C moves to the redo stack, B is copied into the texture and pushed back, leaving
+        // A,B; the save passes false so B is not pushed twice.
         if(texturasDeshacer.Count > 1)
         {
-			Destroy(texturasDeshacer.Pop());
+			Texture2D texDeshecha = texturasDeshacer.Pop();
+			Texture2D texDescartada = texturasRehacer.Push(texDeshecha);
+			if (texDescartada != null) Destroy(texDescartada);
 			Texture2D texPop = texturasDeshacer.Pop();
 	        textura.SetPixels(texPop.GetPixels());
 	        textura.Apply();
 	        texturasDeshacer.Push(texPop);
 	        GuardarTextura(textura, imagen.sprite.name, false);
         }
+    }
+    
+    /// <summary>
+    /// Brings back the last picture undone by RecuperarDeshacer and saves it as the PNG.
+    /// </summary>
+    public void RehacerDeshacer()
+    {
+        // Example: with A,B stored and C waiting, C is copied into the texture and pushed, leaving
+        // A,B,C with C on top mirroring the picture; the save passes false so C is not pushed twice.
+        if(texturasRehacer.Count > 0)
+        {
+			Texture2D texRehecha = texturasRehacer.Pop();
+	        textura.SetPixels(texRehecha.GetPixels());
+	        textura.Apply();
+	        Texture2D texDescartada = texturasDeshacer.Push(texRehecha);
+	        if (texDescartada != null) Destroy(texDescartada);
+	        GuardarTextura(textura, imagen.sprite.name, false);
+        }
+    }
+    
+    /// <summary>
+    /// True when RecuperarDeshacer would change the picture.
+    /// </summary>
+    public bool PuedeDeshacer()
+    {
+        return texturasDeshacer.Count > 1;
+    }
+    
+    /// <summary>
+    /// True when RehacerDeshacer would change the picture.
+    /// </summary>
+    public bool PuedeRehacer()
+    {
+        return texturasRehacer.Count > 0;
+    }
+    
+    private void VaciarRehacer()
+    {
+        while (texturasRehacer.Count > 0) Destroy(texturasRehacer.Pop());
     }
     
     public void GuardarTextura(Texture2D tex, String imageName, bool guardarDeshacer)
